Every button group takes its spacing between buttons from the single shared "group_button_image_space_ratio" setting, so no panel can use tighter or looser spacing for its own group. Callers should be able to choose the spacing for one group, with the shared setting as the default.

The constructor reads the spacing from the database setting in two places: once for each spacer column's star width, and once to work out each button's share, (100 - (count - 1) * spacing) / count. Grid_content_SizeChanged reads the same setting a third time to rebuild _ratio, which decides how wide the inner grid is allowed to get. The spacing is therefore global. A compact group, for example two buttons inside a settings row, cannot drop its gaps without changing every other group in the program.

I will add an optional nullable spacing argument to the constructor and store the resolved value in a field. If the caller passes nothing, the field takes the database value, so every existing `new GroupButtonImage(list)` call compiles and behaves as it does today. The constructor and the size handler then both read this field instead of asking the database again. I prefer this to a settable property. Changing the spacing after construction would mean rebuilding the column widths already added to the grid, while the groups in this program are always built once and then discarded.

The three uses have to change together. If the size handler kept reading the database while the columns used a custom value, _ratio would disagree with the real column shares and buttons would stop being square. Keeping one field makes them consistent. It also means the setting is no longer read again on every resize, though I do not need that for the feature. A spacing so large that the button share becomes negative would already make GridLength throw, so I leave that as the caller's concern.

Take two buttons with the shared ratio at 5. The share is (100 - 5) / 2 = 47.5, and at height 90 and width 400 the test 90/400 < 0.475 holds, so the inner width becomes 90 * 100 / 47.5 ≈ 189.5. If the same group passes 0, the share is 50 and the width is 90 * 100 / 50 = 180. That is exactly two 90-wide buttons with no gap. A test should check that omitting the argument gives the same column widths as before, and that a custom value is used both in the columns and in the resize calculation.

@@ -22,11 +22,17 @@
         /// recompute the button share.
         /// </summary>
         int nb_spc;
+        /// <summary>
+        /// Spacer ratio used by this group; taken from the "group_button_image_space_ratio"
+        /// setting unless the caller gives its own value.
+        /// </summary>
+        double space_ratio;
 
-        public GroupButtonImage(List<ButtonImage> lst_buttons)
+        public GroupButtonImage(List<ButtonImage> lst_buttons, double? space_ratio = null)
         {
             int i = 0;
             this.nb_spc = 0;
+            this.space_ratio = space_ratio ?? Tools.Inst.get_double_db("group_button_image_space_ratio");
             this.nb_btn = lst_buttons.Count();
             
             grid_content = new Grid();
@@ -67,14 +73,14 @@
                 if ( i > 0)
                 {
                     ratio.ColumnDefinitions.Add(new ColumnDefinition());
-                    ratio.ColumnDefinitions.Last().Width = new GridLength(Tools.Inst.get_double_db("group_button_image_space_ratio"), GridUnitType.Star);
+                    ratio.ColumnDefinitions.Last().Width = new GridLength(this.space_ratio, GridUnitType.Star);
                     nb_spc = nb_spc + 1;
                 }
 
                 ratio.ColumnDefinitions.Add(new ColumnDefinition());
                 // Each button gets an equal share of what the spacers leave; for example, 3
                 // buttons with a 5 spacer ratio give (100 - 2*5)/3 = 30, and 3*30 + 2*5 = 100.
-                ratio.ColumnDefinitions.Last().Width = new GridLength((100 - (lst_buttons.Count() -1) *  Tools.Inst.get_double_db("group_button_image_space_ratio")) / (lst_buttons.Count()), GridUnitType.Star);
+                ratio.ColumnDefinitions.Last().Width = new GridLength((100 - (lst_buttons.Count() -1) *  this.space_ratio) / (lst_buttons.Count()), GridUnitType.Star);
                 // i advances by 2, so buttons land in columns 0, 2, 4 and spacers fill the odd
                 // columns.
                 btn.viewbox_content.SetValue(Grid.ColumnProperty, i);
@@ -93,7 +99,7 @@
         private void Grid_content_SizeChanged(object sender, SizeChangedEventArgs e)
         {           
             // Same per-button share as in the constructor, since nb_spc equals nb_btn - 1.
-            double _ratio = (100 - nb_spc * Tools.Inst.get_double_db("group_button_image_space_ratio")) / (nb_btn);
+            double _ratio = (100 - nb_spc * space_ratio) / (nb_btn);
 
             // If the space is wider than this ratio, height limits the size; for example, with
             // _ratio 30 and height 90, the width becomes 300, making each button column 90 wide.
